The welcome page of the reverse engineering wizard gives its title and description fixed heights, although the text of both comes from resources. A translated or longer text, or a larger font, that needs more height is cut off at the bottom of its label with no sign that anything is missing. The page should make room for its text when it is shown, keep the distance between title and description, and use free space under a short title before description text is lost below the panel. Pages whose text already fits must look exactly as today.

The page consists of two labels whose text comes from the resource loader, while their sizes are settled once in the constructor. With the built-in constants the title is 275 by 60 and the description 275 by 200. Nothing afterwards compares those numbers with the text. show only sets Visible and returns true, so whatever does not fit into the rectangle is simply not painted.

The cause is that text and size come from independent sources. A translator can supply a longer sentence without touching any size entry, and the title is set in a bold 12 point font whose family is itself a resource. The sizes can also be overridden through queryInteger, but that asks someone to guess pixel heights per language, and the guess goes stale with the next change of font or wording.

I want the page to measure its text and adapt the heights, treating the configured layout as the starting point. Widths stay as configured, because a localizer may have chosen them deliberately and because height is what wrapped text runs out of. When both texts fit, the arithmetic has to come out as no change at all, so the ordinary page keeps its appearance.

The right moment is show, not the constructor. The description sets no font where the title does, so as far as I can tell it inherits the container's, and the container may still be scaled or resized after the page is built. Measuring in show, just before the labels become visible, uses the final font and the final panel size, and the user never sees the labels jump.

For measuring I use Graphics.MeasureString with the label's client width, since it wraps the text at that width and returns the height. Switching the labels to AutoSize is the obvious alternative, but it would give up the configured width and would do nothing about the description's position. Measured and painted heights can differ by a fraction, so I round up and add a margin of 2 pixels. Empty text counts as needing no height.

The title's need decides where the description goes. If the title grows, the description moves down by the same amount, which preserves the gap of 9 pixels that the constants produce between 76 and 85. The description gives up the same height at its lower end, so its bottom edge stays put unless its own text needs more. That avoids pushing an otherwise half-empty label out of the panel.

Take a title that measures 76 pixels, a description that measures 150, and a panel 300 pixels high. Today the title label ends at 76 on the page, being 60 high from y 16, and the last 16 pixels of its text are missing. With the margin the needs are 78 and 152. The title grows by 18 and ends at 94, the description starts at 103, is 182 high, and still ends at 285.

The opposite case is a short title over a long description. Growing the description downwards only helps until the panel ends, while a one-line title leaves most of its 60 pixels blank. So if the description's text would pass the bottom of the container, I take back unused title height, but only as much as is missing and never more than the title can spare.

With the same panel, suppose the title measures 20 and the description 228. Today 28 pixels of description text are cut off. The needs become 22 and 230, and a description starting at 85 would end at 315, which is 15 too far. The title can spare 38, so it shrinks by 15 to 45 and ends at 61. The description starts at 70 and ends at exactly 300, with the gap still 9.

If even that is not enough, the remainder is still clipped by the panel. I accept that limit. Turning on scrolling in the container would solve it, but the wizard sheet passes in a panel called WelcomeCompletionPanel, which is probably shared with the closing page, so this page should not alter its behaviour. I only read its client height, and for that the page has to remember the container it was given.

Showing the page more than once must not make the labels creep. The calculation starts from the current bounds, so after a first pass a grown title is exactly as high as it needs to be and the shift is zero. In the shrinking case either the overflow is gone or the title has nothing left to spare, and again the shift is zero. No flag or saved copy of the first layout is needed.

One consequence to be aware of is that the layout is not wound back if the text or font later needs less room. Both texts are assigned in the constructor, so I see no reason for that to happen during a wizard run. The calculation also assumes the description sits below the title, as it does with the constants; size and position entries in the resources that place them side by side would still have the description follow the title's growth.

Some comments stop being true and have to follow. The file header says that show and hide only toggle visibility, and the summary on show says it only makes the labels visible. The remark about 275 by 60 and 275 by 200 should say these are starting heights, and the note on the 9 pixel gap should say that it is maintained. The interactor is still ignored and show still returns true, so a caller notices nothing beyond the labels' bounds.

A test should place the page in a panel of known size, call show, and look at the bounds of the two labels. It should pin four things: short texts leave the bounds untouched, a tall title moves the description by its own growth, a long description takes only the missing pixels from a short title, and a second show changes nothing. Since measured heights depend on the installed fonts, the checks are better written as relations between the labels than as absolute pixel values.

@@ -1,8 +1,10 @@
 /*
  * Shows a bold title and a description label, both with text from the resource loader and neither
- * taking input. The constructor adds them hidden to a container the caller supplies. show and hide
- * only toggle their visibility and never touch the interactor. Navigation is fixed: the next page
- * is 1 and the previous page is 0. Back, Cancel and resizing are all refused.
+ * taking input. The constructor adds them hidden to a container the caller supplies. show first
+ * adapts the labels' heights to their text, moving the description along with the title's bottom
+ * edge, and then makes them visible. hide only toggles their visibility. Neither touches the
+ * interactor. Navigation is fixed: the next page is 1 and the previous page is 0. Back, Cancel and
+ * resizing are all refused.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,11 @@
 		
 		private System.Windows.Forms.Label m_title;
 		private System.Windows.Forms.Label m_description;
+		/// <summary>
+		/// The caller's container. Only its client height is read after construction, to tell
+		/// whether the description's text would run past the bottom edge.
+		/// </summary>
+		private System.Windows.Forms.Control m_container;
 		
 		/// <summary>
 		/// Only the title font's family name comes from resources; its size is fixed at 12 points
@@ -80,7 +87,8 @@
 			m_title.Font = new System.Drawing.Font(GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.WELCOME_PAGE_TITLE_FONT), 12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
 			m_title.Location = new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_WELCOME_TITLE_LOC_X, ControlPropertyConsts_Fields.TITLE_LOCATION_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_WELCOME_TITLE_LOC_Y, ControlPropertyConsts_Fields.TITLE_LOCATION_Y));
 			// Size(Point) takes the width from X and the height from Y; with the constants the
-			// title is 275 by 60 and the description 275 by 200.
+			// title is 275 by 60 and the description 275 by 200. The heights are only a starting
+			// point: show changes them when a text needs more room. The widths stay as set here.
 			m_title.Size = new System.Drawing.Size(new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_WELCOME_TITLE_SIZE_X, ControlPropertyConsts_Fields.TITLE_SIZE_X), rl.queryInteger(LocalizedResourcesConsts_Fields.RENGRWZRD_WELCOME_TITLE_SIZE_Y, ControlPropertyConsts_Fields.TITLE_SIZE_Y)));
             
 			m_title.TabIndex = ControlPropertyConsts_Fields.TITLE_TAB_INDEX;
@@ -96,16 +104,20 @@
 			m_description.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.RE_WELCOME_PAGE_DESCRIPTION_TEXT);
 			m_description.Visible = false;
 			
+			m_container = control;
 			control.Controls.Add(m_title);
 			control.Controls.Add(m_description);
 		}
 		
 		/// <summary>
-		/// Only makes the labels visible and always returns true. The interactor is ignored, so
-		/// nothing is read from it.
+		/// Fits the labels to their text, makes them visible and always returns true. The fitting
+		/// is done here and not in the constructor, because the font and the container's size may
+		/// still change until the page is shown. The interactor is ignored, so nothing is read
+		/// from it.
 		/// </summary>
 		public virtual bool show(IWizardInteraction interactor)
 		{
+			fitLabelsToText();
 			m_title.Visible = true;
 			m_description.Visible = true;
 			return true;
@@ -142,15 +154,67 @@
 		{
 			return true;
 		}
+		
+		/// <summary>
+		/// Makes room for text that is taller than its label. The title's bottom edge and the
+		/// description's top edge always move together, so the distance between the labels is
+		/// kept. Nothing moves when both texts fit. The calculation starts from the current
+		/// bounds, so repeating it for the same text changes nothing.
+		/// </summary>
+		private void  fitLabelsToText()
+		{
+			int titleHeight = queryTextHeight(m_title);
+			int descriptionHeight = queryTextHeight(m_description);
+			
+			// Negative when the title has height to spare, positive when it needs more.
+			int titleGrowth = titleHeight - m_title.Height;
+			int shift = System.Math.Max(titleGrowth, 0);
+			
+			// If the description's text would end below the container, take back as much of the
+			// title's unused height as is missing, but never cut into the title's own text.
+			int overflow = m_description.Top + shift + descriptionHeight - m_container.ClientSize.Height;
+			if (overflow > 0)
+			{
+				shift = System.Math.Max(shift - overflow, titleGrowth);
+			}
+			
+			// The description's bottom edge stays in place unless its text needs more height.
+			int newHeight = System.Math.Max(m_description.Height - shift, descriptionHeight);
+			
+			m_title.Height += shift;
+			m_description.SetBounds(m_description.Left, m_description.Top + shift, m_description.Width, newHeight);
+		}
+		
+		/// <summary>
+		/// Height in pixels that the label's text takes when wrapped at the label's present width,
+		/// including a small margin. Empty text needs no height.
+		/// </summary>
+		private int queryTextHeight(System.Windows.Forms.Label label)
+		{
+			if (label.Text.Length == 0)
+			{
+				return 0;
+			}
+			
+			using (System.Drawing.Graphics graphics = label.CreateGraphics())
+			{
+				System.Drawing.SizeF size = graphics.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+				return (int) System.Math.Ceiling(size.Height) + ControlPropertyConsts_Fields.TEXT_HEIGHT_MARGIN;
+			}
+		}
+		
 		static WelcomePage()
 		{
 		}
 		/// <summary>
 		/// The description starts at y 85, which is 9 pixels below the title's bottom edge at 16 +
-		/// 60 = 76.
+		/// 60 = 76. That distance is kept when the labels are fitted to their text. The text
+		/// height margin is added to each measured height, because measured and painted text can
+		/// differ slightly.
 		/// </summary>
 		private struct ControlPropertyConsts_Fields
 		{
+			public static readonly int TEXT_HEIGHT_MARGIN = 2;
 			public static readonly int TITLE_SIZE_X = 275;
 			public static readonly int TITLE_SIZE_Y = 60;
 			public static readonly int TITLE_LOCATION_X = 5;
